The prompt on an OpenId authorization request is only available as raw space-delimited text, so all code that wants to know whether login or consent was asked for must split and compare it itself. Offer one correct, case-sensitive way to ask that, without burdening existing implementers.

Prompt gives back a plain string, and the comment on its getter says outright that callers must split it themselves. That invites two easy mistakes. Comparing the whole string with "login" misses a request whose prompt is "login consent", and a substring search finds "select" inside "select_account". The rules for reading the value belong next to the property that carries it, so I want the question answered there once.

The obvious route is another member on the interface, but MutableOpenIdCodeFlowAuthorizationRequest implements it and would stop compiling unless it gained the member too. A default interface body would avoid that, but it depends on a language version and target framework that I would still have to check. An extension method, HasPrompt, in a small static class beside the interface works for every implementer without touching it. It also works where AuthorizationRequestValidator constrains TRequest to this interface. Prompt itself keeps returning the raw text, so nobody who reads it today gets anything different.

HasPrompt splits on the space character, drops empty entries and looks for an exact entry with Array.IndexOf, which compares strings ordinally. With a prompt of "login consent", the present code offers only that text; HasPrompt("consent") returns true, while HasPrompt("Consent") returns false. With "select_account", HasPrompt("select") returns false. Dropping empty entries means a doubled space is harmless and an empty argument never matches. A null prompt means none was requested, so the answer is false for any value.

I am leaving the invalid combination alone: for "none login" both HasPrompt("none") and HasPrompt("login") return true, and rejecting the request remains a separate decision. The getter comment has to change as well, since callers no longer need to split the text. Tests should pin down a single value, several values, a case mismatch, a partial name, repeated spaces, and null and empty prompts.

@@ -64,8 +64,8 @@
         /// </summary>
         string Prompt
         {
-            // Holds the raw space-separated text, not a parsed list, so callers must split it
-            // themselves. Matching is case sensitive: "None" is not "none". A value such as "none
+            // Holds the raw space-separated text, not a parsed list. Use HasPrompt to ask for one
+            // value. Matching is case sensitive: "None" is not "none". A value such as "none
             // login" is invalid because none cannot be combined with any other value, and the
             // server returns an error for it. A null or empty value means no prompt was asked for,
             // and the server may then decide on its own whether to show login or consent pages.
@@ -121,4 +121,20 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that read the space delimited prompt of an OpenId authorization request.
+    /// </summary>
+    public static class OpenIdPromptExtensions
+    {
+        /// <summary>
+        /// Checks whether the given value, such as "login", is one of the values in the prompt.
+        /// The comparison is case sensitive. A null or empty prompt contains no values.
+        /// </summary>
+        public static bool HasPrompt(this IOpenIdCodeFlowAuthorizationRequest request, string value)
+        {
+            string prompt = request.Prompt ?? string.Empty;
+            return Array.IndexOf(prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), value) >= 0;
+        }
+    }
 }
